Cashier records can only be added, updated or removed one at a time. Changing several means one call per cashier, and each update or removal reads and rewrites the whole data file, with nothing to say whether a name was matched.

Please let callers add, update or remove a list of cashiers in one call. An add should report success or failure. Updates and removals should report how many entries matched, or -1 on failure. An unusable record must leave the file untouched, and so must a list that matches nobody. Existing single-record calls and the file format must stay as they are.

The single-record Update and Remove are shaped the same way. Update calls ReadCashier, walks the list until item.Name equals obj.Name, copies Password and Gender across, stops, and then hands the whole list to ReWriter. Remove does the same with a name, taking out the first match. That is fine for one cashier, but there is no way to express "these five", so a caller loops and pays for a full read and a full rewrite on every turn.

The cost is only part of it. Because each turn is a separate rewrite, a loop that stops halfway leaves the file with some of the intended changes and not the rest. Neither method tells the caller whether anything matched: both go on to ReWriter and set res to true even when the search comes up empty. For a single call that is tolerable, but for a list the obvious question is how many of the names were found.

A small example makes it concrete. Say the file holds Ann, Bob and Cid, and I want Ann and Cid gone. Today that is Remove("Ann") and then Remove("Cid"): two reads, a rewrite with two records, and a rewrite with one. Both calls return true. Remove("Zed") on the same file also returns true, after rewriting all three records for nothing.

With a list operation the same job is RemoveRange with Ann and Cid. It reads once, drops both from the list in memory, writes Bob once and returns 2. Given only Zed it returns 0 and never opens the file for writing, because I write only when the count is above zero. Ann and Zed together return 1, which tells the caller that one name was unknown.

The names I settle on are AddRange, UpdateRange and RemoveRange, after the convention List already uses. I prefer distinct names to overloads of Update and Remove taking lists. An overload would make a literal null argument ambiguous between the two forms, and a reader would have to look at the argument type to learn that the return value means something different.

For the matching itself I do not want a second version of the rule. I move the loop from Update into ApplyUpdate and the one from Remove into RemoveFirst, each returning whether it found a match. The single methods call them and ignore the result, so they still rewrite and return true on a miss. ApplyUpdate keeps the comparison inside the loop, so obj.Name is still read only when there is a record to compare it with, and even an odd call against an empty list ends as it does now.

RemoveFirst removes an item while iterating, which normally deserves suspicion. It returns straight after the removal, so the enumerator is never advanced over the changed list and no exception arises. It also keeps the meaning of Remove: one name takes out one record. If two records are called Ann, listing Ann once removes the first, and listing her twice removes both, exactly as two single calls do.

Writing needs more thought than matching. The writes in Append and ReWriter go straight out, name, then gender, then password, and an exception is swallowed by the catch. If I add a cashier named Eve whose gender is null, the name is already written when BinaryWriter refuses the null string, so a lone name is probably left in the file. Since the fields carry no record marker, whatever is read after it would be out of step.

In a list that risk grows, because one bad entry can spoil the good ones around it. So the list path goes through WriteAll, which first builds all the records in a MemoryStream and opens the file only once that has succeeded. AddRange with a valid Dan followed by Eve with a null gender throws during that first stage, returns false and adds neither. This is also why I do not simply call Append in a loop or pass the updated list to ReWriter.

WriteAll takes the FileMode from its caller: Append for new records, Truncate for a rewritten list. What it cannot promise is safety against the disk failing during the final Write, since Truncate has emptied the file by then. Writing to a temporary file and swapping it in would cover that, but it brings a second file into play and goes beyond what this feature needs. The guarantee I make is about unusable records and about lists that match nobody.

The format must not drift, so the field order lives in one place. WriteCashier holds the three writes and the flush, and Append, ReWriter and WriteAll all use it. For the two existing methods the calls and their order are unchanged, and so is where an exception surfaces. WriteAll uses Encoding.Default, which has to agree with what ReadCashier and the existing writers use; that is worth checking, because a mismatch would garble non-ASCII names.

The failure value also needs a choice. Zero already means that nobody matched, so using it for an unreadable file as well would hide a real fault. UpdateRange and RemoveRange therefore return -1 from their catch blocks, while AddRange, which has nothing to count, returns a bool like Add. An empty list is harmless: AddRange writes zero bytes and returns true, and the other two return 0. A null list is treated as a failure rather than thrown at the caller, in keeping with how the single methods swallow errors.

The count is of list entries that found a record, not of distinct records. If an update list names Bob twice, both entries match the same record, the later values win and the result is 2. I think that is the honest reading, since it equals the list length exactly when every entry found somebody. AddRange does not look for names already in the file, because Add just passes its argument to Append. Code that works through an interface rather than the class will probably need the new methods declared there before it can use them, which is a separate step.

Tests should pin down the three-cashier example: removing Ann and Cid returns 2 and leaves Bob, and removing Zed returns 0 with the bytes of the file unchanged. An update list with one null gender should return -1 and leave the bytes alone, and an add list with one should return false and do likewise. It is also worth comparing the bytes produced by AddRange with those from repeated Add calls for the same cashiers, and confirming that Update and Remove still return true for an unknown name.

@@ -34,10 +34,7 @@
                 {
                     try
                     {
-                        bw.Write(obj.Name);
-                        bw.Write(obj.Gender);
-                        bw.Write(obj.Password);
-                        bw.Flush();
+                        WriteCashier(bw, obj);
                     }
                     catch
                     {
@@ -63,10 +60,7 @@
                     {
                         foreach (Cashier item in list)
                         {
-                            bw.Write(item.Name);
-                            bw.Write(item.Gender);
-                            bw.Write(item.Password);
-                            bw.Flush();
+                            WriteCashier(bw, item);
                         }
                     }
                     catch
@@ -119,6 +113,52 @@
         }
 
         /// <summary>
+        /// 批量添加用户，任何一条记录无效时全部不添加
+        /// </summary>
+        /// <returns>是否添加成功</returns>
+        public bool AddRange(List<Cashier> list)
+        {
+            try
+            {
+                WriteAll(list, FileMode.Append);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 写入一条用户记录
+        /// </summary>
+        private void WriteCashier(BinaryWriter bw, Cashier item)
+        {
+            bw.Write(item.Name);
+            bw.Write(item.Gender);
+            bw.Write(item.Password);
+            bw.Flush();
+        }
+
+        /// <summary>
+        /// 先在内存中生成全部记录，成功后再一次性写入文件
+        /// </summary>
+        private void WriteAll(List<Cashier> list, FileMode mode)
+        {
+            MemoryStream ms = new MemoryStream();
+            using (BinaryWriter bw = new BinaryWriter(ms, Encoding.Default))
+            {
+                foreach (Cashier item in list)
+                    WriteCashier(bw, item);
+            }
+            byte[] data = ms.ToArray();
+            using (FileStream fs = new FileStream(fileName, mode, FileAccess.Write))
+            {
+                fs.Write(data, 0, data.Length);
+            }
+        }
+
+        /// <summary>
         /// 实现Update操作
         /// </summary>
         public bool Update(Cashier obj)
@@ -127,15 +167,7 @@
             try
             {
                 List<Cashier> list = ReadCashier();
-                foreach (var item in list)
-                {
-                    if (item.Name == obj.Name)
-                    {
-                        item.Password = obj.Password;
-                        item.Gender = obj.Gender;
-                        break;
-                    }
-                }
+                ApplyUpdate(list, obj);
                 ReWriter(list);
                 res = true;
             }
@@ -146,6 +178,48 @@
             return res;
         }
         /// <summary>
+        /// 批量更新用户，只读写文件一次
+        /// </summary>
+        /// <returns>匹配到的条数，失败时返回-1</returns>
+        public int UpdateRange(List<Cashier> list)
+        {
+            try
+            {
+                List<Cashier> cashiers = ReadCashier();
+                int count = 0;
+                foreach (var obj in list)
+                {
+                    if (ApplyUpdate(cashiers, obj))
+                        count++;
+                }
+                if (count > 0)
+                    WriteAll(cashiers, FileMode.Truncate);
+                return count;
+            }
+            catch
+            {
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// 更新集合中第一个同名用户，返回是否找到
+        /// </summary>
+        private bool ApplyUpdate(List<Cashier> list, Cashier obj)
+        {
+            foreach (var item in list)
+            {
+                if (item.Name == obj.Name)
+                {
+                    item.Password = obj.Password;
+                    item.Gender = obj.Gender;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 实现删除操作
         /// </summary>
         public bool Remove(string name)
@@ -154,17 +228,7 @@
             try
             {
                 List<Cashier> list = ReadCashier();
-                Cashier cashier = null;
-                foreach (var item in list)
-                {
-                    if (item.Name == name)
-                    {
-                        cashier = item;
-                        break;
-                    }
-                }
-                if (cashier != null)
-                    list.Remove(cashier);
+                RemoveFirst(list, name);
                 ReWriter(list);
                 res = true;
             }
@@ -174,6 +238,47 @@
             }
             return res;
         }
+        /// <summary>
+        /// 批量删除用户，只读写文件一次
+        /// </summary>
+        /// <returns>匹配到的条数，失败时返回-1</returns>
+        public int RemoveRange(List<string> names)
+        {
+            try
+            {
+                List<Cashier> cashiers = ReadCashier();
+                int count = 0;
+                foreach (var name in names)
+                {
+                    if (RemoveFirst(cashiers, name))
+                        count++;
+                }
+                if (count > 0)
+                    WriteAll(cashiers, FileMode.Truncate);
+                return count;
+            }
+            catch
+            {
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// 删除集合中第一个同名用户，返回是否找到
+        /// </summary>
+        private bool RemoveFirst(List<Cashier> list, string name)
+        {
+            foreach (var item in list)
+            {
+                if (item.Name == name)
+                {
+                    list.Remove(item);
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// 判断用户是否存在
         /// </summary>
